The year and month of a pay list item decide which date ranges apply to it, but nothing checks them on save. A month of 13, a two-digit year, or one without the other goes through and quietly yields a wrong condition or none. Saving should report such a period on the field at fault; an item with both fields empty stays acceptable. Code that already holds a start and end date should also be able to ask the item whether that range covers its month, with the same answer the query condition gives. Existing query conditions must not change.

The year and month of a pay list item are more than two values to display. BuildCriteria turns them into a condition over two date fields, so they decide which dated records are considered to apply to the item. The condition trusts whatever is stored there. The comment in GetRequiredAttributes says that in the role context Validate reads MedicalTerms and the Kosgu flag, and the description at the top says the same, so the period itself is never examined by this class.

The consequences show when I put values through the present condition. Take year 2024 and month 13. The start part accepts a start in December 2024, since the years are equal and 12 is not greater than 13. The end part then wants a later year, or the same year with a month of at least 13, which no date can satisfy. A range ending on 31 December 2024 is therefore rejected while an open-ended one is accepted. Nothing fails; the result is simply wrong.

A year typed as 24 with month 5 is just as quiet. The start part asks for a year below 24, or equal to 24 with a month up to 5, and real dates with four-digit years never meet that. The condition matches no records, and the user has no hint that the year is the cause.

The half-filled case takes another route. If either field is empty, BuildCriteria returns null and leaves the caller to cope. That is a sensible answer for an item with no period at all, but an item with a month and no year is almost certainly a mistake. The person saving it should hear about it rather than have a later lookup go without a condition.

The right place to catch this is validation, not BuildCriteria. I could make BuildCriteria return null for month 13, or throw, but that would alter what its callers get today for items already stored, and a null may well be treated by them as no restriction. Reporting the error on save, against the column at fault, uses the same AddError mechanism as the medical terms rule and leaves the query alone.

The rules I want are small. A month without a year is an error on the year column, and a year without a month is an error on the month column. A filled month must lie between 1 and 12, which is what comparison with DatePart.Month requires. A filled year must lie between 1000 and 9999, which amounts to four digits. I avoid a tighter lower bound such as 2000, because that would be a business rule I cannot derive from this code. Each field gets at most one message from these rules, and a bad year and a bad month are both reported in one pass.

An item with both fields empty passes these checks. Whether the period is mandatory is probably settled by the schema or by the base validation, and this class has so far tolerated its absence by returning null. If the schema does mark one of the columns as mandatory, a half-filled item could show two messages on the same field. That still has to be checked, but it would be a cosmetic matter and not a wrong verdict.

Validate runs in a role context, and GetRequiredAttributes is where the class states what that context has to load. If the period check reads the year and month without asking for them there, it might see an unloaded column and either fail or take it for empty. So YearColumn and MonthColumn join MedicalTermsColumn in that branch, and the comment beside it has to name them too. The detail branch needs nothing new.

The other need is to ask the same question about dates already in hand. The only expression of the rule at present is a query condition, so code that has a loaded record with a start and an end must either go back to the database or write the comparison again. The details are easy to get wrong: comparison is by month and not by day, an empty end means open-ended, and the year takes precedence over the month. I want the item to answer this itself, through IsMonthCovered, placed right beside the condition it mirrors.

To keep the two forms in agreement I compare year first and month second in memory, exactly as the condition does. Building the first day of the item's month as a DateTime would be shorter, but it would throw for a stored month of 13, and folding year and month into one number would make month 13 equal to January of the next year. Neither matches what the query does for such old data. An empty start gives false, which is what a comparison against a null date should normally amount to in the query as well.

For an item in May 2024, a range from 20 May 2024 to 25 May 2024 gives true, because only the month counts. A range that starts on 1 June 2024 gives false, one that ends on 30 April 2024 gives false, and one that starts in 2023 with no end gives true. BuildCriteria gives the same four verdicts. With no complete period the method returns false, and since that could be confused with a real refusal, HasPeriod is public so a caller can tell the cases apart. BuildCriteria uses it for its own guard, with the same meaning as the present test for either field being empty.

Inside BuildCriteria the start and end parts spell out the same three comparisons twice, differing only in the field and the two operators. Since the rule is about to gain an in-memory counterpart, I prefer to state the query side once, in a helper that takes those operators. The start passes Less and LessOrEqual, the end passes Greater and GreaterOrEqual, and the null test for the end stays in front. The parts go into the same Or builders in the same order, so the resulting condition is the one callers receive now.

On types, the year is only ever used here by boxing its Value, so I convert it through Convert.ToInt32 from that same boxed value instead of assuming some accessor on IntegerField. The month already has AsInt. The type is registered under its data name and PaymentOrderEntity hands it out through PayListItem, and neither depends on anything that changes. What users will notice is that an old item with a broken period can no longer be saved until the period is corrected, which is the intent.

Tests should pin down validation first: both fields empty passes, month 5 with no year reports on the year column, 2024 with no month reports on the month column, months 0 and 13 and years 24 and 10000 are refused if the fields hold them as filled values, and months 1 and 12 are accepted. For coverage I would run the May 2024 ranges above through both IsMonthCovered and the query condition and require equal answers, with a year boundary added, such as December 2023 to January 2024 for an item in January 2024. A role-context load that validates without an unloaded-column problem deserves a case as well.

@@ -4,9 +4,10 @@
  * takes its creation time, user and medical organization from ConfigDefaults. Validation ties the
  * medical terms field to the RequirePayList flag of the referenced Kosgu record, and
  * GetRequiredAttributes asks for that flag and those columns in the role context where Validate
- * reads them. BuildCriteria turns the item's year and month into a query condition over a pair of
- * start and end date fields, and DefineCommands offers editing only when a source reporting period
- * is set.
+ * reads them. Validation also rejects a half-filled or impossible year and month, and the role
+ * context asks for both. BuildCriteria turns them into a query condition over a pair of start and
+ * end date fields, IsMonthCovered answers the same question for dates already in memory, and
+ * DefineCommands offers editing only when a source reporting period is set.
  */
 namespace Fies.Payments
 {
@@ -56,6 +57,17 @@
     public static readonly FieldDescriptor SourceReportingPeriodColumn = new FieldDescriptor("SourceReportingPeriod");
     public static readonly FieldDescriptor PaymentOrderColumn = new FieldDescriptor("PaymentOrder");
     #endregion
+    #region Границы периода
+    /// <summary>
+    /// Limits Validate applies to the item's period. The year must have four digits and the month
+    /// must be a calendar month, because BuildCriteria compares them with the year and month parts
+    /// of real dates.
+    /// </summary>
+    private const int MinYear = 1000;
+    private const int MaxYear = 9999;
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
+    #endregion
     #region Конструкторы
     public PayListItemEntity() : 
     base("FIES.PAY_LIST_ITEM")
@@ -252,10 +264,12 @@
     public override AttributeSet GetRequiredAttributes(AttributeContext element)
     {
       AttributeSet requiredAttributes = base.GetRequiredAttributes(element);
-      // In a role context Validate reads MedicalTerms and the Kosgu flag, so both are requested
-      // here.
+      // In a role context Validate reads the year, the month, MedicalTerms and the Kosgu flag, so
+      // all of them are requested here.
       if (element is RoleContext)
       {
+        requiredAttributes.Add(YearColumn);
+        requiredAttributes.Add(MonthColumn);
         requiredAttributes.Add(MedicalTermsColumn);
         // Path through the Kosgu reference to its RequirePayList column, so the referenced
         // record's flag is loaded too.
@@ -291,7 +305,51 @@
         }
       }
 
+      this.ValidatePeriod(alert);
+
       return alert;
+    }
+
+    /// <summary>
+    /// Checks the year and month that BuildCriteria and IsMonthCovered rely on. Both may be empty,
+    /// but one without the other is an error on the empty field, and a filled field must lie within
+    /// its limits. Each field gets at most one error.
+    /// </summary>
+    private void ValidatePeriod(RuleSet alert)
+    {
+      bool yearIsEmpty = this.GetYear().IsEmpty();
+      bool monthIsEmpty = this.GetMonth().IsEmpty();
+
+      if (yearIsEmpty)
+      {
+        if (!monthIsEmpty)
+        {
+          alert.AddError(this, YearColumn, "Для выбранного месяца не указан год");
+        }
+      }
+      else
+      {
+        int year = this.GetYearNumber();
+        if (year < MinYear || year > MaxYear)
+        {
+          alert.AddError(this, YearColumn, "Год должен быть указан четырьмя цифрами");
+        }
+      }
+
+      if (monthIsEmpty)
+      {
+        if (!yearIsEmpty)
+        {
+          alert.AddError(this, MonthColumn, "Для указанного года не выбран месяц");
+        }
+      }
+      else
+      {
+        if (this.GetMonth().AsInt() < FirstMonth || this.GetMonth().AsInt() > LastMonth)
+        {
+          alert.AddError(this, MonthColumn, "Месяц должен быть в пределах от 1 до 12");
+        }
+      }
     }
 
     /// <summary>
@@ -301,7 +359,7 @@
     /// </summary>
     public DependencyBuilder BuildCriteria(FieldDescriptor a, FieldDescriptor b)
     {
-      if (this.GetYear().IsEmpty() || this.GetMonth().IsEmpty())
+      if (!this.HasPeriod())
       {
         return null;
       }
@@ -312,11 +370,7 @@
       // Example, item year N month 5: a in year N-1 passes, a in year N month 5 passes, a in year
       // N month 6 fails.
       DependencyBuilder startCriteria = new DependencyBuilder(QueryOperator.Or);
-      startCriteria.Add(new BinaryExpression(new ListValue(DatePart.Year, a), new ArrayValue((object)this.GetYear().Value), OperatorKind.Less));
-      DependencyBuilder startYearCriteria = new DependencyBuilder();
-      startYearCriteria.Add(new BinaryExpression(new ListValue(DatePart.Year, a), new ArrayValue((object)this.GetYear().Value)));
-      startYearCriteria.Add(new BinaryExpression(new ListValue(DatePart.Month, a), new ArrayValue((object)this.GetMonth().AsInt()), OperatorKind.LessOrEqual));
-      startCriteria.Add(startYearCriteria);
+      this.AddMonthBound(startCriteria, a, OperatorKind.Less, OperatorKind.LessOrEqual);
       criteria.Add(startCriteria);
 
       DependencyBuilder endCriteria = new DependencyBuilder(QueryOperator.Or);
@@ -324,14 +378,75 @@
       // it is the same year with a month from the item's onward. Example, item month 5 in year N:
       // b in year N month 4 fails, b in year N+1 passes.
       endCriteria.Add(new BinaryExpression(b, new ArrayValue((ArrayValue)null)));
-      endCriteria.Add(new BinaryExpression(new ListValue(DatePart.Year, b), new ArrayValue((object)this.GetYear().Value), OperatorKind.Greater));
-      DependencyBuilder endYearCriteria = new DependencyBuilder();
-      endYearCriteria.Add(new BinaryExpression(new ListValue(DatePart.Year, b), new ArrayValue((object)this.GetYear().Value)));
-      endYearCriteria.Add(new BinaryExpression(new ListValue(DatePart.Month, b), new ArrayValue((object)this.GetMonth().AsInt()), OperatorKind.GreaterOrEqual));
-      endCriteria.Add(endYearCriteria);
+      this.AddMonthBound(endCriteria, b, OperatorKind.Greater, OperatorKind.GreaterOrEqual);
       criteria.Add(endCriteria);
 
       return criteria;
+    }
+
+    /// <summary>
+    /// Adds the two ways a date field can lie on the wanted side of the item's month: its year
+    /// alone decides through yearOperator, or the years are equal and monthOperator compares the
+    /// months. The target must join its parts with Or.
+    /// </summary>
+    private void AddMonthBound(DependencyBuilder target, FieldDescriptor field, OperatorKind yearOperator, OperatorKind monthOperator)
+    {
+      target.Add(new BinaryExpression(new ListValue(DatePart.Year, field), new ArrayValue((object)this.GetYear().Value), yearOperator));
+      DependencyBuilder sameYearCriteria = new DependencyBuilder();
+      sameYearCriteria.Add(new BinaryExpression(new ListValue(DatePart.Year, field), new ArrayValue((object)this.GetYear().Value)));
+      sameYearCriteria.Add(new BinaryExpression(new ListValue(DatePart.Month, field), new ArrayValue((object)this.GetMonth().AsInt()), monthOperator));
+      target.Add(sameYearCriteria);
+    }
+
+    /// <summary>
+    /// True when both year and month are filled, so the item belongs to a definite month.
+    /// </summary>
+    public bool HasPeriod()
+    {
+      return !this.GetYear().IsEmpty() && !this.GetMonth().IsEmpty();
+    }
+
+    /// <summary>
+    /// In-memory counterpart of BuildCriteria: tells whether the range from start to end covers the
+    /// item's month. Days are ignored, an empty end is open-ended and an empty start never matches.
+    /// Returns false when the item has no complete period; HasPeriod tells that case apart.
+    /// </summary>
+    public bool IsMonthCovered(DateTime? start, DateTime? end)
+    {
+      if (!this.HasPeriod() || start == null)
+      {
+        return false;
+      }
+
+      if (this.CompareWithPeriod(start.Value) > 0)
+      {
+        return false;
+      }
+
+      return end == null || this.CompareWithPeriod(end.Value) >= 0;
+    }
+
+    /// <summary>
+    /// Negative when the date's month is before the item's month, zero when it is the same month,
+    /// positive when it is after. The year is compared first, as in AddMonthBound.
+    /// </summary>
+    private int CompareWithPeriod(DateTime date)
+    {
+      int year = this.GetYearNumber();
+      if (date.Year != year)
+      {
+        return date.Year.CompareTo(year);
+      }
+
+      return date.Month.CompareTo(this.GetMonth().AsInt());
+    }
+
+    /// <summary>
+    /// The year as a number; call it only when the year is not empty.
+    /// </summary>
+    private int GetYearNumber()
+    {
+      return Convert.ToInt32((object)this.GetYear().Value);
     }
 
     public override void DefineCommands(CommandBuilder a, EntityRecord b, string c, CommandContext d)
